The two fabric proxies that are not elements, the rounding manager and the wire item, each repeat the same plumbing by hand. Each declares its own native pointer field, has a constructor that stores the pointer and ignores the ownership flag, and the wire item adds its own accessor. The element and element type proxies already share this work through a base class. These two should do the same, so that adding another such proxy does not mean copying the pattern again. Behaviour must stay the same: the same pointer is kept, nothing is released, and existing accessors keep working.

Right now FabricRoundingManagerProxy and FabricWireItemProxy are plain classes with no base. Each declares `protected unsafe ... m_pNativeObject` typed to its own native struct. Each has an internal constructor taking the pointer and a `[MarshalAs(UnmanagedType.I1)] bool owned`, storing the pointer and doing nothing with `owned`. FabricWireItemProxy also has `getNativeObjectAsFabricWireItem`, which returns the field. The comment above them explains why nothing is released: the wrapper the native side creates keeps the object for its converter. So ignoring `owned` is intended, and I keep it that way.

The element proxies avoid this repetition by deriving from ElementProxy or ElementTypeProxy and passing `(pNativeObj, owned)` to `base`. The non-element pair has nothing like that, so the field, the constructor body and the accessor shape are copied. The converter factories build these proxies with `new FabricRoundingManagerProxy(pNativeObj, owned)` and `new FabricWireItemProxy(pNativeObj, owned)`, and every further non-element proxy would copy the same lines again.

I want a small shared base in the same shape as the element proxies: one field, one constructor that stores the pointer, one accessor. Because the pointee types differ, I make it generic: `NativeObjectHolderProxy<T> where T : unmanaged`. C# only allows pointers to unmanaged types. Since `global::FabricRoundingManager*` and `global::FabricWireItem*` already compile, both types meet the constraint. The base declares `protected unsafe T* m_pNativeObject`. So in FabricWireItemProxy the inherited field is still named `m_pNativeObject` and still typed `global::FabricWireItem*`. Any subclass elsewhere that reads or assigns it keeps compiling unchanged.

The code suggests another option: a non-generic base holding a `void*` or an `IntPtr`, with each subclass casting. That changes the type of a protected field other code may rely on, and it brings back a cast in every accessor. That is the kind of noise this change should remove, so I reject it. I also do not reuse ElementProxy. These objects are not elements, and its dispose path releases owned pointers, which would change lifetime behaviour.

The base constructor is protected and keeps the same `owned` parameter with the same marshalling attribute. Both derived constructors keep their exact signatures and chain with `: base(pNativeObj, owned)`. So the factory calls compile and behave as today. The base stores the pointer and ignores `owned`, as both classes do now. Its doc comment says the lifetime stays with the native side, and I reword the existing comment above the pair so it no longer says each class holds its own field.

The base also gets an internal `getNativeObject()` that returns `m_pNativeObject`. FabricWireItemProxy keeps `getNativeObjectAsFabricWireItem` under the same name and signature, since callers may use it, but its body now calls `getNativeObject()`. The visible addition is that both proxies now have `getNativeObject()`, so FabricRoundingManagerProxy now has a typed accessor too, `getNativeObject()` returning `global::FabricRoundingManager*`. Before, it had none. This is purely additive.

Two examples. Building a FabricWireItemProxy from pointer `p` with `owned` false stores `p`, and `getNativeObjectAsFabricWireItem()` returns `p`, both now and after. Building a FabricRoundingManagerProxy from `q` with `owned` true stores `q` and frees nothing, again in both versions. The only difference is that `getNativeObject()` on that proxy now returns `q`. A null pointer passes through unchanged, because neither version checks it and I add no check.

A test should build each proxy through its factory with a known pointer and both values of `owned`. It should check that the typed accessor returns that same pointer, and that nothing is released when the proxy goes away. It should also check that a subclass of FabricWireItemProxy can still reach `m_pNativeObject` as a `global::FabricWireItem*`. Nothing else in the file needs to change: the element and element type proxies already share their base and are left as they are.

@@ -56,28 +56,40 @@
     }
 
     /// <summary>
-    /// Hold their native object in one field; the wrapper made by the native side keeps it for its converter.
+    /// Hold their native object in the field of the shared holder base; the wrapper made by the native side keeps it for its converter.
     /// </summary>
-    internal class FabricRoundingManagerProxy
+    internal class FabricRoundingManagerProxy : NativeObjectHolderProxy<global::FabricRoundingManager>
     {
-        protected unsafe global::FabricRoundingManager* m_pNativeObject;
-
-        internal unsafe FabricRoundingManagerProxy(global::FabricRoundingManager* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned)
+        internal unsafe FabricRoundingManagerProxy(global::FabricRoundingManager* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned) : base(pNativeObj, owned)
         {
-            m_pNativeObject = pNativeObj;
         }
     }
 
-    internal class FabricWireItemProxy
+    internal class FabricWireItemProxy : NativeObjectHolderProxy<global::FabricWireItem>
     {
-        protected unsafe global::FabricWireItem* m_pNativeObject;
+        internal unsafe FabricWireItemProxy(global::FabricWireItem* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned) : base(pNativeObj, owned)
+        {
+        }
 
-        internal unsafe FabricWireItemProxy(global::FabricWireItem* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned)
+        internal unsafe global::FabricWireItem* getNativeObjectAsFabricWireItem()
+        {
+            return getNativeObject();
+        }
+    }
+
+    /// <summary>
+    /// Shared holder for proxies that are not elements: keeps the native pointer in one field and leaves its lifetime to the native side.
+    /// </summary>
+    internal abstract class NativeObjectHolderProxy<T> where T : unmanaged
+    {
+        protected unsafe T* m_pNativeObject;
+
+        protected unsafe NativeObjectHolderProxy(T* pNativeObj, [MarshalAs(UnmanagedType.I1)] bool owned)
         {
             m_pNativeObject = pNativeObj;
         }
 
-        internal unsafe global::FabricWireItem* getNativeObjectAsFabricWireItem()
+        internal unsafe T* getNativeObject()
         {
             return m_pNativeObject;
         }
